With Echo and increment both checked, the echoed frame always has byte 7 raised, whatever its length. For a frame shorter than eight bytes, the echo carries its data unchanged. The increment should count on the frame's own last data byte. Frames without data should be echoed as they arrived.

When Echo and the increment option are both on, ReceiveMessage clones the received data array. It then calls incrementAtIndex with a fixed index of 7. That treats all eight bytes as one big-endian number, whatever the frame's length field says. A CAN frame only carries its first length bytes, so for any length below 8 the raised byte lies outside the frame. The echo goes out with the same length as the received frame, so the peer sees its own data come back unchanged. Take a frame with length 2 and data 10 20. Today the echo still shows 10 20, and only the invisible byte 7 goes from 00 to 01. An eight-byte frame ending in FF carries as expected, which is why this is easy to miss.

The fix is to end the number at the frame's last data byte, index length minus one. The carry logic in incrementAtIndex is already right for any end index: it stops at index 0. So only the call site needs to change, plus the doc comment that explains what index means. I clamp the index with Math.Min against data.Length so that a length above 8 from the driver cannot index past the array. I do not reject such frames, because the echo itself should still go out.

There are two edge cases. A frame with length 0 has no data to increase. A remote request has its rtr field set and carries no data either, even though its length is non-zero. For both, I skip the clone and the increment, so the frame is echoed exactly as received. The clone stays inside the condition, so the row already placed in rx_list keeps the received bytes.

With the new lines, length 2 with 10 20 echoes 10 21, and 10 FF echoes 11 00. Length 8 behaves as before. A test should pin down a short frame's last byte rising, a carry inside a short frame, and a zero-length or rtr frame echoed unchanged.

@@ -160,11 +160,14 @@
                 rx_count++;
 
                 // The bytes are increased in a cloned array, so the array read from the driver is
-                // left as it was.
-                if (content_increment.Checked)
+                // left as it was. Only the first length bytes belong to the frame, so the number
+                // ends at the last of them; a remote request or a frame without data has nothing
+                // to increase and is echoed as received.
+                if (content_increment.Checked && can_mesg_rx.rtr == 0 && can_mesg_rx.length > 0)
                 {
                     can_mesg_rx.data = (byte[])can_mesg_rx.data.Clone();
-                    incrementAtIndex(ref can_mesg_rx.data, 7);
+                    int last = Math.Min(can_mesg_rx.length, can_mesg_rx.data.Length) - 1;
+                    incrementAtIndex(ref can_mesg_rx.data, last);
                 }
 
                 if (rx_mirror.Checked)
@@ -183,8 +186,9 @@
 
         /// <summary>
         /// Adds one to the array as a big-endian number ending at index, carrying leftwards: [0x01,
-        /// 0xFF] with index 1 becomes [0x02, 0x00]. If every byte is 0xFF, all become 0x00, and the
-        /// recursion stops at index 0.
+        /// 0xFF] with index 1 becomes [0x02, 0x00]. If every byte up to index is 0xFF, all of them
+        /// become 0x00, and the recursion stops at index 0. Bytes after index are left as they are;
+        /// the echo passes the index of the frame's last data byte.
         /// </summary>
         void incrementAtIndex(ref byte[] array, int index)
         {
